The match criteria object keeps the definition list it is given, but it remembers its answers for good. If a device is asked about before the list is complete, "no" stays the answer even after a definition that accepts it joins the list. The same holds for a removed definition, and for the owner of a target when the order changes. Answers for target, bus, CPU and module devices, and the owning definition, should always fit the list as it stands at the time of the question. While the list stays the same, remembered answers should still be used.

The constructor takes an IList of definitions and stores the reference itself, not a copy, so whoever owns that list can go on adding, removing or reordering entries. The answers, by contrast, are frozen at the first question. IsDevice returns whatever the cache holds as soon as TryGetValue succeeds, and the definitions are only asked on a miss. The class therefore follows the list for identifications it has never seen and ignores it for all others.

That mix is the real defect. A device first asked about early and a similar device first asked about late can get different answers from the same object, although the list is the same at the time of reading. The owning definition has its own store, definitionsByTarget, filled at its own first question. So IsTargetDevice can keep saying false for an identification while GetDefinitonForTargetDevice, asked for the first time later, finds a definition for it.

Take an empty list and an identification X. IsCpuDevice(X) runs Any over nothing, gets false and remembers it. Now a definition that accepts X as a CPU is added. With the present lines the second call finds X in cpuCache and returns false again, for the life of the object. With the new lines the second call first compares the list with the recorded one, sees a Count of 1 against a Length of 0, empties the stores, asks the new definition and returns true.

The owner case turns on order as well as on content. Say the list is A then B and both accept target T. The first question gives A, because GetDefinition returns the first definition that accepts. If the list becomes B then A, the stored owner is still A today, although the comment in GetDefinitonForTargetDevice promises that the earlier definition wins. Comparing position by position notices the swap at index 0, and the next question gives B. Comparing only the count would miss this, as it would miss one definition being replaced by another.

I considered copying the list in the constructor. It would make the object consistent, but in the wrong direction: a definition added afterwards would never be seen, not even for new identifications, which works today. Dropping the caches altogether would also be correct, but every question would then ask each definition's criteria again, and the file clearly sets out to avoid that. A public method to reset the answers would put the burden on each owner of the list, and one forgotten call would bring the fault back. Checking inside the class keeps the constructor and all public signatures as they are.

So the class records which definitions its answers came from, in an array called answeredDefinitions, and checks it before any stored answer is used. When the list differs, all five stores are emptied together and the array is taken anew. Clearing them together matters: if only the store being asked were emptied while the record was renewed, the other four would look current and keep their old content. Starting with an empty array is right, since no answers exist yet; the first question with a filled list clears empty stores and records the list.

The comparison uses ReferenceEquals. I want to know whether the same objects sit in the same places, and a definition type with its own idea of equality should not be able to hide a replacement. The cost is one short walk through the list per question, without calling any criteria. I expect the list to be small, as it holds device definitions, so this should remain far cheaper than asking the definitions themselves. An index loop also stops at the first difference.

The check sits after the null tests in both paths. A null identification still gives false and a null target still gives null, without touching the stores. Between the check and the evaluation nothing else happens, so a newly stored answer belongs to the list that was just recorded. One limit remains: if a definition stays in the list but its own criteria begin to answer differently, the comparison cannot see it. That is a different question from the list changing, and I leave it alone and say in the field's comment what is compared.

NextoSet passes its own definitions field into the constructor, and NextoSetAccesses reads the Accesses of whatever owner it gets back, with a null check on the bus and CPU paths. A stale owner there means the wrong accesses, and a stale null means no device at all. Whether that field is really altered after construction still has to be checked; the class should be right either way, because it accepts and keeps a list that can change. For a list that never changes, the comparison always succeeds after the first question and the answers are the same as today.

A test should use a plain List and fake definitions that count how often their criteria are asked. It should pin down that false becomes true after an add, for each of the four kinds, and that true becomes false after a removal. It should also pin down that the owner follows a swap of two accepting definitions, and that replacing one definition by another at the same index is noticed. Finally, asking twice with an unchanged list must ask the fake criteria only once, so that the caches keep their purpose. The comments that call the answers permanent need to say that they last only until the list changes.

@@ -2,7 +2,9 @@
  * Decides, for a list of definitions, whether a device identification is a target, bus, CPU or
  * module device, and which definition owns a target. Each test asks every definition's own
  * criteria and is true when any one of them accepts. The answer is stored per identification, in
- * one cache for each kind of test, and the owning definition is also cached per target.
+ * one cache for each kind of test, and the owning definition is also cached per target. Stored
+ * answers are only used while the list holds the same definitions in the same order; once it
+ * changes, they are dropped and the definitions are asked again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 		readonly IList<INextoSetDefinition> definitions;
 		readonly IDictionary<IDeviceIdentification, INextoSetDefinition> definitionsByTarget;
 		/// <summary>
+		/// The definitions the cached answers came from, in list order. The list belongs to the
+		/// caller and can change, so it is compared with this record before an answer is reused.
+		/// Only the list itself is compared, not what the criteria of a definition would say.
+		/// </summary>
+		INextoSetDefinition[] answeredDefinitions;
+		/// <summary>
 		/// Each kind of test has its own cache, so one device can be recorded as a CPU but not as a
 		/// target without the answers mixing.
 		/// </summary>
@@ -28,6 +36,7 @@
 			RequireArgNotNull(definitions, nameof(definitions));
 
 			this.definitions = definitions;
+			answeredDefinitions = new INextoSetDefinition[0];
 			definitionsByTarget = new Dictionary<IDeviceIdentification, INextoSetDefinition>();
 			targetCache = new Dictionary<IDeviceIdentification, bool>();
 			busCache = new Dictionary<IDeviceIdentification, bool>();
@@ -55,6 +64,9 @@
 			IDeviceIdentification target = CodeObject.Devicer.GetDeviceIdentification(targetStub);
 			if (target == null) { return null; }
 
+			// An owner found earlier may have left the list or lost its place in it.
+			DropOutdatedAnswers();
+
 			// GetDefinition picks the first definition in list order whose criteria accept the
 			// target, so when criteria overlap, the earlier definition wins.
 			return definitionsByTarget.GetValueOrCreate(target, GetDefinition);
@@ -69,6 +81,37 @@
 		static bool IsCpuDevice(INextoSetMatchCriteria criteria, IDeviceIdentification deviceIdentification) => criteria.IsCpuDevice(deviceIdentification);
 		static bool IsModuleDevice(INextoSetMatchCriteria criteria, IDeviceIdentification deviceIdentification) => criteria.IsModuleDevice(deviceIdentification);
 
+		/// <summary>
+		/// Forgets all cached answers when the list has changed since they were given. The caches
+		/// are emptied together, because every answer depends on the whole list and they share one
+		/// record of it.
+		/// </summary>
+		void DropOutdatedAnswers() {
+			if (IsListUnchanged()) { return; }
+
+			definitionsByTarget.Clear();
+			targetCache.Clear();
+			busCache.Clear();
+			cpuCache.Clear();
+			moduleCache.Clear();
+
+			answeredDefinitions = definitions.ToArray();
+		}
+
+		/// <summary>
+		/// True when the list holds the very same definitions in the same places as when the cached
+		/// answers were given. The order counts, because the earlier definition owns a target that
+		/// several accept.
+		/// </summary>
+		bool IsListUnchanged() {
+			if (definitions.Count != answeredDefinitions.Length) { return false; }
+
+			for (int i = 0; i < answeredDefinitions.Length; i++) {
+				if (!ReferenceEquals(definitions[i], answeredDefinitions[i])) { return false; }
+			}
+			return true;
+		}
+
 		INextoSetDefinition GetDefinition(IDeviceIdentification targetIdentification) {
 			foreach(INextoSetDefinition def in this.definitions) {
 				if (!def.Criteria.IsTargetDevice(targetIdentification)) { continue; }
@@ -81,11 +124,13 @@
 			// A null identification is never cached and always gives false.
 			if (deviceIdentification is null) { return false; }
 
+			DropOutdatedAnswers();
 			if (cache.TryGetValue(deviceIdentification, out bool result)) { return result; }
 
 			// Example: with three definitions where only the second accepts the device, Any gives
 			// true. That true is cached, so the definitions are not asked again for this
-			// identification.
+			// identification until the list changes. If the second one is then removed, the cached
+			// true is dropped and the remaining two give false.
 			result = definitions
 				.Where((INextoSetDefinition def) => criteria(def.Criteria, deviceIdentification))
 						.Any();
